When a level piece is requested and the next one in its pool is still active, the pool logs an error, then hands out that same piece and moves it. Whatever was showing it jumps across the level, even if other pieces of that kind are idle.

Requests should get an idle piece whenever one exists, and an extra piece when all are in use, placed under the same parent as the rest of its kind. Extra pieces should stay in the pool for reuse. Growth needs an upper limit; only there may an active piece be taken back, with today's error.

GetGameObjectFromType looks at exactly one slot per request, the one at the current index for the code. If that object is active in the hierarchy, it logs ActiveObjectBeingReused and carries on: the object is activated again, the index advances, and the piece is moved to the new position. The error tells a developer something went wrong, but the player still sees a piece vanish from one place and appear in another.

The comment in that branch already says what should happen: an active object is visible on screen, and new objects should be spawned at that point. The code never does so. It relies on the level being built so that the case does not arise, and the smaller pools make that a thin promise. There are only two boulders, so a third one while the first is on screen is enough.

There are really two failures here. In the first, the slot at the index is busy but another slot is idle, because pieces need not be released in the order they were handed out. In the second, every slot is busy. The first calls for looking further along the pool, and the second calls for more room.

Take boulders with the index at 0, the first boulder active and the second inactive. Today the request returns the first boulder with the error, while the second sits unused. With the new search, the index steps to 1, finds the inactive boulder, hands it out and then wraps to 0. Nothing on screen moves.

Now take both boulders active with the index at 0. Today the first is taken again. With the new behaviour the search steps 0, 1 and back to 0, recognises the object it started from and reports that nothing is free. The array then grows from two slots to three, with the empty slot inserted at index 0 and the old boulders shifted to 1 and 2. The existing on-demand branch sees a null slot, instantiates a boulder into it, and the index moves to 1.

I insert at the index rather than append at the end because of what the next request sees. After the full walk the index points at the slot whose turn it was, probably the piece that has been out longest. Putting the new piece just before it means the following request looks at that older piece first, so the round-robin order survives. Appending would leave the index pointing at an arbitrary place in the cycle relative to age.

Leaving an empty slot behind also lets me reuse the creation path as it stands. That path already handles a null slot by checking the prefab, picking a parent, instantiating and storing. Building the object inside the growth step would duplicate all of that. An unknown code still behaves as it does now: its lookup yields null, the search treats that as usable, and the request ends with the Null Object error and a null result.

The index wrap has to change with it. IncrementList compares against the starting size constants, so a boulder pool of three would still wrap at 2 and never reach its last slot. Every case now wraps at the current array length. For a pool that has not grown, that length equals the constant: with 30 left ground slots, index 29 goes to 0 both ways. I write it as a remainder on one line, which also keeps 26 near-identical blocks from hiding a mistake.

Growing needs one more switch from code to array and index, because the arrays are separate fields and have to be replaced by reference. Collapsing all the parallel switches into one table of pool records would be tidier, but it would touch every lookup and every field in the class, and this problem does not need it. The comments that count the switches have to say five instead of four.

Unlimited growth worries me more than the extra switch. If some piece is never deactivated, each request would add another object for as long as the level runs. A shared ceiling of 400 slots, twice the 200 of the mid platform pool, leaves real headroom and still stops a leak. At the ceiling the request falls back to what happens today, error included, and since the walk has come full circle it takes the same slot it would take now. The cost is that a pool growing below the ceiling is silent, which I accept because nothing visible goes wrong there.

The parent matters because the position is set as a local position. Start fills the waterfall sound pool under obstacleParent, yet the on-demand branch puts code 41 under platformParent. That hardly matters while the branch almost never runs, but growth makes it an ordinary path, and an eleventh sound could land somewhere other than its ten siblings if the two parents are offset. I move code 41 to the obstacle group so both paths agree. The level generator passes null as the parent, so this fallback is the one that counts for its requests.

The test for a busy object stays activeInHierarchy, so a piece under a hidden parent still counts as free, as it does now. A slot whose object was destroyed compares as null and ends the search, and the creation branch refills it. When the slot at the index is already idle, the search stops on its first look and the request returns the same object as before. The walk only gets long when many pieces are active, and even then it is bounded by the array length, which is cheap next to an Instantiate.

Callers keep the same signature and still receive an object for every valid code. What they can notice is that two live references no longer point at the same piece below the ceiling, and that the error becomes rare. Pools never shrink, so a busy stretch leaves some inactive extras behind; that is the usual price of pooling, and they are reused on the next cycle.

Tests should pin a few things with the boulder pool: an idle second boulder is chosen over an active first, a third request with both active returns a distinct object and leaves the other two where they were, and once all three are inactive, three requests return those three without creating a fourth. A waterfall sound made during play should have obstacleParent as its parent. One more case should hold pieces active up to 400 and check that the next request logs the existing error and returns an object already in the pool.

@@ -1,12 +1,13 @@
 /*
- * Builds fixed-size pools of level pieces, coins, hazards and sound objects at startup, then hands
+ * Builds the pools of level pieces, coins, hazards and sound objects at startup, then hands
  * them out again by integer type code. Start loads one prefab per code from Resources. InitType
  * then fills each code's array by instantiating, storing, advancing that code's index and
  * deactivating the copy. GetGameObjectFromType reads the slot at a code's index, reactivates it or
  * creates it on demand, advances the index and moves the object. Objects are recycled in
- * round-robin order instead of being returned. Four parallel switches (GetObjectFromList,
- * GetObjectPrefab, AddNewObjectToPool and IncrementList) map a code to its array, prefab and
- * index, so all four must list the same codes.
+ * round-robin order instead of being returned. Slots whose object is still active are skipped, and
+ * a pool with no free slot grows. Five parallel switches (GetObjectFromList, GetObjectPrefab,
+ * AddNewObjectToPool, IncrementList and GrowPool) map a code to its array, prefab and index, so
+ * all five must list the same codes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,11 +76,17 @@
     // Objects:
     //---------
 
+    /// <summary>
+    /// No pool grows past this many slots, so a piece that is never deactivated cannot fill the
+    /// scene with copies. It is twice the size of the largest starting pool.
+    /// </summary>
+    const int maxPoolSize = 400;
+
     private int currentSmallCoinIndex; //The current index that needs to be filled on the SmallCoinObjs array.
     /// <summary>
-    /// The pool size fixes both the array length and the point where the index wraps. With 50
-    /// slots, requests 1 to 50 get slots 0 to 49, and the 51st small coin request gets the same
-    /// object as the first.
+    /// The pool size is the length the array starts with. With 50 slots, requests 1 to 50 get
+    /// slots 0 to 49, and the 51st small coin request takes the first free slot from slot 0 on, or
+    /// a new coin if none is free.
     /// </summary>
     const int smallCoinPoolSize = 50; //The amount of SmallCoinObjs to be created/filled in the array.
     private GameObject coinPrefab; //The object that gets instantiated.
@@ -103,8 +110,8 @@
     const int birdPoolSize = 10;
     private GameObject birdPrefab;
     /// <summary>
-    /// With 10 birds, a bird handed out is given out again after ten more bird requests, so it must
-    /// be inactive by then.
+    /// With 10 birds, the index is back at a bird's slot after ten requests. A bird that is still
+    /// active by then is passed over.
     /// </summary>
     GameObject[] birdObjs = new GameObject[birdPoolSize];
 
@@ -112,8 +119,8 @@
 
     private int currentBoulderIndex;
     /// <summary>
-    /// With only two boulders, a third boulder request hands back the first one again. If that one
-    /// is still active by then, it is logged as an active object being reused.
+    /// With only two boulders, a third boulder request hands back the first one that is inactive
+    /// again. If both are still active by then, a third boulder is added to the pool.
     /// </summary>
     const int boulderPoolSize = 2;
     private GameObject boulderPrefab;
@@ -181,8 +188,8 @@
 
     private int currentMPlatformIndex;
     /// <summary>
-    /// The mid platform pool is the largest, at 200. Its index runs 0 to 199 and returns to 0 on
-    /// the 200th advance.
+    /// The mid platform pool starts as the largest, at 200. Until it grows, its index runs 0 to 199
+    /// and returns to 0 on the 200th advance.
     /// </summary>
     const int midPlatformPoolSize = 200;
     private GameObject platformMidPrefab;
@@ -261,7 +268,7 @@
     private GameObject groundRightUnderWaterPrefab;
     /// <summary>
     /// This is the last of the 24 pools. Each pool has its own index, size constant, prefab field
-    /// and array, and the four switches below must cover them all.
+    /// and array, and the five switches below must cover them all.
     /// </summary>
     GameObject[] rUnderwaterObjs = new GameObject[rightUnderwaterPoolSize];
 
@@ -399,6 +406,7 @@
         InitType(boulderPoolSize, 32, obstacleParent);
         InitType(snakePoolSize, 33, obstacleParent);
 
+        // GetGameObjectFromType puts extra sounds under the same parent as these.
         InitType(waterfallSoundPoolSize, 41, obstacleParent);
 
 
@@ -416,7 +424,7 @@
     void InitType(int _poolSize, int _type, Transform _parent)
     {
         // Trace for leftGroundPoolSize 30: slots 0 to 29 are filled in turn, and the 30th
-        // increment takes the index from 30 back to 0, so the first left ground request gets slot
+        // increment takes the index from 29 back to 0, so the first left ground request gets slot
         // 0.
         for (int i = 0; i < _poolSize; i++)
         {
@@ -443,7 +451,7 @@
 
 
             // An inactive object marks a slot as free. GetGameObjectFromType reactivates it on use
-            // and logs an error if the slot is still active.
+            // and passes over slots whose object is still active.
             _newObj.SetActive(false);
         }
     }
@@ -761,9 +769,9 @@
 
 
     /// <summary>
-    /// Advances one code's index by one and wraps it. The index only ever grows by one, so
-    /// subtracting the size when it reaches the size keeps it in the range 0 to size-1. An unknown
-    /// code changes nothing.
+    /// Advances one code's index by one and wraps it to 0 at the end of the array. It goes by the
+    /// array's present length, not the starting pool size, because GrowPool can lengthen the array.
+    /// An unknown code changes nothing.
     /// </summary>
     void IncrementList(int _type)
     {
@@ -774,204 +782,95 @@
         {
             //Ground
             case -1:
-                // Example: with 30 left ground slots, index 29 becomes 30, which meets
-                // leftGroundPoolSize, so it drops to 0.
-                currentLGroundIndex++;
-                if (currentLGroundIndex >= leftGroundPoolSize)
-                {
-                    currentLGroundIndex -= leftGroundPoolSize;
-                }
+                // Example: with 30 left ground slots, index 29 is followed by 30 % 30, which is 0.
+                currentLGroundIndex = (currentLGroundIndex + 1) % lGroundObjs.Length;
                 break;
             case -2:
-                currentMGroundIndex++;
-                if (currentMGroundIndex >= midGroundPoolSize)
-                {
-                    currentMGroundIndex -= midGroundPoolSize;
-                }
+                currentMGroundIndex = (currentMGroundIndex + 1) % mGroundObjs.Length;
                 break;
             case -3:
-                currentRGroundIndex++;
-                if (currentRGroundIndex >= rightGroundPoolSize)
-                {
-                    currentRGroundIndex -= rightGroundPoolSize;
-                }
+                currentRGroundIndex = (currentRGroundIndex + 1) % rGroundObjs.Length;
                 break;
 
             case -4:
-                currentLUGroundIndex++;
-                if (currentLUGroundIndex >= leftUndergroundPoolSize)
-                {
-                    currentLUGroundIndex -= leftUndergroundPoolSize;
-                }
+                currentLUGroundIndex = (currentLUGroundIndex + 1) % lUndergroundObjs.Length;
                 break;
             case -5:
-                currentMUGroundIndex++;
-                if (currentMUGroundIndex >= midUndergroundPoolSize)
-                {
-                    currentMUGroundIndex -= midUndergroundPoolSize;
-                }
+                currentMUGroundIndex = (currentMUGroundIndex + 1) % mUndergroundObjs.Length;
                 break;
             case -6:
-                currentRUGroundIndex++;
-                if (currentRUGroundIndex >= rightUndergroundPoolSize)
-                {
-                    currentRUGroundIndex -= rightUndergroundPoolSize;
-                }
+                currentRUGroundIndex = (currentRUGroundIndex + 1) % rUndergroundObjs.Length;
                 break;
 
             //Water
             case -11:
-                currentLWaterIndex++;
-                if (currentLWaterIndex >= leftWaterPoolSize)
-                {
-                    currentLWaterIndex -= leftWaterPoolSize;
-                }
+                currentLWaterIndex = (currentLWaterIndex + 1) % lWaterObjs.Length;
                 break;
             case -12:
-                currentMWaterIndex++;
-                if (currentMWaterIndex >= midWaterPoolSize)
-                {
-                    currentMWaterIndex -= midWaterPoolSize;
-                }
+                currentMWaterIndex = (currentMWaterIndex + 1) % mWaterObjs.Length;
                 break;
             case -13:
-                currentRWaterIndex++;
-                if (currentRWaterIndex >= rightWaterPoolSize)
-                {
-                    currentRWaterIndex -= rightWaterPoolSize;
-                }
+                currentRWaterIndex = (currentRWaterIndex + 1) % rWaterObjs.Length;
                 break;
 
             case -14:
-                currentLUWaterIndex++;
-                if (currentLUWaterIndex >= leftUnderwaterPoolSize)
-                {
-                    currentLUWaterIndex -= leftUnderwaterPoolSize;
-                }
+                currentLUWaterIndex = (currentLUWaterIndex + 1) % lUnderwaterObjs.Length;
                 break;
             case -15:
-                currentMUWaterIndex++;
-                if (currentMUWaterIndex >= midUnderwaterPoolSize)
-                {
-                    currentMUWaterIndex -= midUnderwaterPoolSize;
-                }
+                currentMUWaterIndex = (currentMUWaterIndex + 1) % mUnderwaterObjs.Length;
                 break;
             case -16:
-                currentRUWaterIndex++;
-                if (currentRUWaterIndex >= rightUnderwaterPoolSize)
-                {
-                    currentRUWaterIndex -= rightUnderwaterPoolSize;
-                }
+                currentRUWaterIndex = (currentRUWaterIndex + 1) % rUnderwaterObjs.Length;
                 break;
 
             //Platform
             case 1:
-                currentLPlatformIndex++;
-                if (currentLPlatformIndex >= leftPlatformPoolSize)
-                {
-                    currentLPlatformIndex -= leftPlatformPoolSize;
-                }
+                currentLPlatformIndex = (currentLPlatformIndex + 1) % lPlatformObjs.Length;
                 break;
             case 2:
-                // The mid platform index runs 0 to 199. On the 200th advance it returns to 0 and
-                // starts reusing the oldest platforms.
-                currentMPlatformIndex++;
-                if (currentMPlatformIndex >= midPlatformPoolSize)
-                {
-                    currentMPlatformIndex -= midPlatformPoolSize;
-                }
+                currentMPlatformIndex = (currentMPlatformIndex + 1) % mPlatformObjs.Length;
                 break;
             case 3:
-                currentRPlatformIndex++;
-                if (currentRPlatformIndex >= rightPlatformPoolSize)
-                {
-                    currentRPlatformIndex -= rightPlatformPoolSize;
-                }
+                currentRPlatformIndex = (currentRPlatformIndex + 1) % rPlatformObjs.Length;
                 break;
 
             //Coin
             case 11:
-                currentSmallCoinIndex++;
-                if (currentSmallCoinIndex >= smallCoinPoolSize)
-                {
-                    currentSmallCoinIndex -= smallCoinPoolSize;
-                }
+                currentSmallCoinIndex = (currentSmallCoinIndex + 1) % smallCoinObjs.Length;
                 break;
             case 12:
-                currentLargeCoinIndex++;
-                if (currentLargeCoinIndex >= largeCoinPoolSize)
-                {
-                    currentLargeCoinIndex -= largeCoinPoolSize;
-                }
+                currentLargeCoinIndex = (currentLargeCoinIndex + 1) % largeCoinObjs.Length;
                 break;
 
             //Obstacle
             case 21:
-                currentWaspIndex++;
-                if (currentWaspIndex >= waspPoolSize)
-                {
-                    currentWaspIndex -= waspPoolSize;
-                }
+                currentWaspIndex = (currentWaspIndex + 1) % waspObjs.Length;
                 break;
             case 22:
-                currentBeeIndex++;
-                if (currentBeeIndex >= beePoolSize)
-                {
-                    currentBeeIndex -= beePoolSize;
-                }
+                currentBeeIndex = (currentBeeIndex + 1) % beeObjs.Length;
                 break;
             case 23:
-                currentFireIndex++;
-                if (currentFireIndex >= firePoolSize)
-                {
-                    currentFireIndex -= firePoolSize;
-                }
+                currentFireIndex = (currentFireIndex + 1) % fireObjs.Length;
                 break;
             case 25:
-                currentFlyTrapIndex++;
-                if (currentFlyTrapIndex >= flyTrapPoolSize)
-                {
-                    currentFlyTrapIndex -= flyTrapPoolSize;
-                }
+                currentFlyTrapIndex = (currentFlyTrapIndex + 1) % flyTrapObjs.Length;
                 break;
             case 26:
-                currentFloorSpikeIndex++;
-                if (currentFloorSpikeIndex >= floorSpikePoolSize)
-                {
-                    currentFloorSpikeIndex -= floorSpikePoolSize;
-                }
+                currentFloorSpikeIndex = (currentFloorSpikeIndex + 1) % floorSpikeObjs.Length;
                 break;
             case 31:
-                currentBirdIndex++;
-                if (currentBirdIndex >= birdPoolSize)
-                {
-                    currentBirdIndex -= birdPoolSize;
-                }
+                currentBirdIndex = (currentBirdIndex + 1) % birdObjs.Length;
                 break;
             case 32:
-                // Boulder trace: index 1 becomes 2, which equals boulderPoolSize, so it drops back
-                // to 0.
-                currentBoulderIndex++;
-                if (currentBoulderIndex >= boulderPoolSize)
-                {
-                    currentBoulderIndex -= boulderPoolSize;
-                }
+                currentBoulderIndex = (currentBoulderIndex + 1) % boulderObjs.Length;
                 break;
             case 33:
-                currentSnakeIndex++;
-                if (currentSnakeIndex >= snakePoolSize)
-                {
-                    currentSnakeIndex -= snakePoolSize;
-                }
+                currentSnakeIndex = (currentSnakeIndex + 1) % snakeObjs.Length;
                 break;
 
 
             case 41:
-                currentWaterfallSoundIndex++;
-                if (currentWaterfallSoundIndex >= waterfallSoundPoolSize)
-                {
-                    currentWaterfallSoundIndex -= waterfallSoundPoolSize;
-                }
+                currentWaterfallSoundIndex = (currentWaterfallSoundIndex + 1) % waterfallSoundObjs.Length;
                 break;
 
         }
@@ -980,6 +879,116 @@
 
 
 
+
+
+    /// <summary>
+    /// Moves the code's index on to the next slot that is empty or holds an inactive object. If
+    /// every object is active, it returns false with the index back where it started. Unknown
+    /// codes read as an empty slot.
+    /// </summary>
+    bool FindFreeSlot(int _type)
+    {
+        GameObject _first = GetObjectFromList(_type);
+        GameObject _obj = _first;
+
+        while (_obj != null && _obj.activeInHierarchy)
+        {
+            IncrementList(_type);
+            _obj = GetObjectFromList(_type);
+
+            if (_obj == _first) //Been all the way round.
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Adds one empty slot to the code's array at its current index. Returns false if the pool is
+    /// already at maxPoolSize or the code is unknown.
+    /// </summary>
+    bool GrowPool(int _type)
+    {
+        switch (_type)
+        {
+            case -1:
+                return InsertSlot(ref lGroundObjs, currentLGroundIndex);
+            case -2:
+                return InsertSlot(ref mGroundObjs, currentMGroundIndex);
+            case -3:
+                return InsertSlot(ref rGroundObjs, currentRGroundIndex);
+            case -4:
+                return InsertSlot(ref lUndergroundObjs, currentLUGroundIndex);
+            case -5:
+                return InsertSlot(ref mUndergroundObjs, currentMUGroundIndex);
+            case -6:
+                return InsertSlot(ref rUndergroundObjs, currentRUGroundIndex);
+            case -11:
+                return InsertSlot(ref lWaterObjs, currentLWaterIndex);
+            case -12:
+                return InsertSlot(ref mWaterObjs, currentMWaterIndex);
+            case -13:
+                return InsertSlot(ref rWaterObjs, currentRWaterIndex);
+            case -14:
+                return InsertSlot(ref lUnderwaterObjs, currentLUWaterIndex);
+            case -15:
+                return InsertSlot(ref mUnderwaterObjs, currentMUWaterIndex);
+            case -16:
+                return InsertSlot(ref rUnderwaterObjs, currentRUWaterIndex);
+            case 1:
+                return InsertSlot(ref lPlatformObjs, currentLPlatformIndex);
+            case 2:
+                return InsertSlot(ref mPlatformObjs, currentMPlatformIndex);
+            case 3:
+                return InsertSlot(ref rPlatformObjs, currentRPlatformIndex);
+            case 11:
+                return InsertSlot(ref smallCoinObjs, currentSmallCoinIndex);
+            case 12:
+                return InsertSlot(ref largeCoinObjs, currentLargeCoinIndex);
+            case 21:
+                return InsertSlot(ref waspObjs, currentWaspIndex);
+            case 22:
+                return InsertSlot(ref beeObjs, currentBeeIndex);
+            case 23:
+                return InsertSlot(ref fireObjs, currentFireIndex);
+            case 25:
+                return InsertSlot(ref flyTrapObjs, currentFlyTrapIndex);
+            case 26:
+                return InsertSlot(ref floorSpikeObjs, currentFloorSpikeIndex);
+            case 31:
+                return InsertSlot(ref birdObjs, currentBirdIndex);
+            case 32:
+                return InsertSlot(ref boulderObjs, currentBoulderIndex);
+            case 33:
+                return InsertSlot(ref snakeObjs, currentSnakeIndex);
+            case 41:
+                return InsertSlot(ref waterfallSoundObjs, currentWaterfallSoundIndex);
+        }
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// Replaces the array with one that is a slot longer. The new slot sits at _index and the
+    /// objects from there on move up by one, so they keep their turn in the round-robin order.
+    /// </summary>
+    bool InsertSlot(ref GameObject[] _objs, int _index)
+    {
+        if (_objs.Length >= maxPoolSize)
+        {
+            return false;
+        }
+
+        GameObject[] _grown = new GameObject[_objs.Length + 1];
+        System.Array.Copy(_objs, 0, _grown, 0, _index);
+        System.Array.Copy(_objs, _index, _grown, _index + 1, _objs.Length - _index);
+        _objs = _grown;
+        return true;
+    }
 
 
     //This is the function to call to get an object.
@@ -992,12 +1001,19 @@
 
 
 
+        //An active object is visible on screen, so the index moves past it to one that is free. If none are free, the pool grows.
+        //Only a pool that is already at maxPoolSize takes back an active object, which then jumps to the new position.
+        if (!FindFreeSlot(_type) && !GrowPool(_type))
+        {
+            Debug.LogError("ActiveObjectBeingReused: " + _type);
+        }
+
         GameObject _retObj = GetObjectFromList(_type);
 
 
-        // After Start, every slot holds an object, so a null slot means a request came before the
-        // pools were filled or the stored object was destroyed. Unity's == treats destroyed
-        // objects as null. The object is then built on demand and kept in that slot.
+        // A null slot is one that GrowPool just added, one that Start has not filled yet, or one
+        // whose stored object was destroyed. Unity's == treats destroyed objects as null. The
+        // object is then built on demand and kept in that slot.
         if (_retObj == null) //It needs a new one.
         {
             // The prefab lookup doubles as the validity check for _type.
@@ -1024,8 +1040,8 @@
             // objects keep whatever parent they already have.
             if (_parent == null)
             {
-                // The fallback parent follows the code ranges: ground and water, platforms plus
-                // the sound, coins, and hazards.
+                // The fallback parent is the one Start fills the same pool under: ground and
+                // water, platforms, coins, and hazards plus the sound.
                 switch (_type)
                 {
                     case -16:
@@ -1046,7 +1062,6 @@
                     case 1:
                     case 2:
                     case 3:
-                    case 41:
                         _newParent = platformParent;
                         break;
 
@@ -1063,6 +1078,7 @@
                     case 31:
                     case 32:
                     case 33:
+                    case 41:
                         _newParent = obstacleParent;
                         break;
                 }
@@ -1083,15 +1099,6 @@
         }
         else //Pool objects get reused.
         {
-            //If an object being reused is active, it means it is visible on screen, new objs should be spawned at that point,
-            //If the level is built correctly, this part should never be called
-            if (_retObj.activeInHierarchy)
-            {
-                // The active object is still handed out and moved below, so whatever was showing
-                // it jumps to the new position.
-                Debug.LogError("ActiveObjectBeingReused: " + _type);
-            }
-
             _retObj.SetActive(true); //When the object is reused, it gets set to active.
         }
 
@@ -1105,8 +1112,8 @@
         _retObj.GetComponent<RectTransform>().localPosition = _pos;
 
 
-        // The caller keeps the object until it is set inactive. The pool hands the same object out
-        // again after poolSize more requests of the same code.
+        // The caller keeps the object until it is set inactive. The pool then hands it out again
+        // when the index comes round to its slot. Only a full pool at maxPoolSize takes it sooner.
         return _retObj;
     }
 
